Enabling drag and drop on a design surface only works cleanly the first time. Calling it again for the same view makes every drag event run our handling twice, and the extra run can overwrite an effect chosen by another handler. When the surface has moved to a different view, or no longer has one, the old view goes on accepting drags. Drags whose source does not permit copying are also answered with Copy. Repeated calls should be harmless, only the current live view should accept our drags, and Copy should be offered only where the source permits it.

EnableDragandDrop fetches the view, returns if there is none, and otherwise sets AllowDrop and adds OnDragDrop to DragEnter, DragOver and DragDrop. Its own comment says that it must be called again once the view exists, so more than one call is part of its intended use. Nothing records that an earlier call succeeded, though, and nothing ever takes the handlers off again. Both the duplicate handling and the stale view come from that missing memory.

The duplicate is more than wasted work. Suppose the view is enabled once, then other code adds its own DragOver handler that answers a different format with Move, and then EnableDragandDrop runs again. Delegates run in subscription order, so a drag of that other format gets None from the first subscription, Move from the other handler, and None again from the second subscription. The user sees a refused drag that was accepted before the second call. With a single subscription in its original place, the result stays Move.

That ordering also decides how I make the call repeatable. Removing and re-adding the handlers each time would leave one subscription, which looks tidy, but it would push ours behind any handler added since and produce the same None in the example above. So for a view that is already set up I leave the subscriptions alone. I still set AllowDrop to true on that path, because a repeated call turns it back on today and a caller may use it for that.

To recognise the same view I need to remember it, so the handler gains a field for the view that carries the subscriptions. A plain boolean would not be enough: it would say that something was enabled, but not whether the current view is the one that was enabled. With the reference I can compare, and I also know which control to clean up when the answer differs.

When GetView returns something other than the remembered view, including null, the old view should stop answering for this surface. At present the null case returns immediately and a replaced view keeps its three handlers. I run the detaching step before the null check, so both situations pass through it. On a first call nothing is remembered, the step does nothing, and a missing view still ends in the same early return with nothing subscribed.

Detaching has to deal with AllowDrop as well as the handlers. Forcing it to false would be wrong if the view accepted drops before we touched it, since other code may rely on that. Leaving it true would keep a setting that we imposed. I therefore record the value found at set-up and put it back. If it was false beforehand, the old view ends up false again; if it was true, it stays true and only our three handlers disappear.

Keeping a reference has a cost that the present code does not have: the surface handler could hold on to a view that has already been disposed. I subscribe to the view's Disposed event and let go of it there. At that point there is no sense in writing AllowDrop back, so the detaching step checks Disposing and IsDisposed and skips the restore. The handlers are still removed, which is safe on a control in that state.

There is a small trap in that event. Another Disposed handler could run before ours and call EnableDragandDrop, by which time the surface may already have a new view. The event being raised still works through its existing list, so our handler could run for the old view and strip the new one. Comparing the sender with the remembered view avoids this. For the same reason of lifetime, a view that GetView returns already disposed is treated like no view: it cannot receive a drag, and its Disposed event would probably never arrive to release it.

The order inside the first-time path matters too. AllowDrop can throw, for instance when the control has a handle and the thread is not a single-threaded apartment. Today it is assigned before any subscription, so a failure leaves no handlers behind. I keep that order and store the view only after everything has succeeded. A later call then sees nothing remembered and tries the full set-up again, rather than assuming that it has been done.

The other half is the effect itself. OnDragDrop looks only at whether the data holds a DragPayloadType and then assigns Copy. The event arguments also carry AllowedEffect, which is the source's statement of what it permits, and a target is meant to choose from that set. A source that offers our payload for Move only is told Copy, which it never offered. Other code that reads Effect afterwards gets a misleading answer.

Testing the Copy bit settles it. For a payload with AllowedEffect set to Move, whose value is 2, the present code answers Copy; the new condition computes 2 and 1, gets zero, and answers None. For Copy combined with Move, value 3, the bit is present and the answer remains Copy. An equality test against Copy alone would wrongly refuse that second drag. I do not fall back to Move, because Copy is the only positive answer this handler gives, and moving would promise the source something different.

One consequence deserves a check elsewhere: if some drag source in the program starts its drag with Move alone, its payload now gets None explicitly. That follows from what the source declared, but such a source would need to include Copy. The public methods keep their signatures, and CreateDesigner in the tool panel code still hands back a ToolboxDragDropHandler just as it does now, so nothing there has to be rewritten.

Tests should pin down the behaviour rather than the bookkeeping. Enabling twice around another handler's subscription should preserve that handler's effect. Switching to a second view should leave the first with its earlier AllowDrop value and no reaction to our payload, and losing the view should do the same. Disposing the view and then enabling a fresh one should work. For the effect, a payload allowed for Move only should yield None, Copy with Move should yield Copy, and data without the payload should still yield None.

@@ -5,6 +5,8 @@
  * ServiceContainer.AddService throws if that service type is already registered. The view-code
  * menu command raises ActiveDesignerChanged. The select-root command selects the designer host's
  * root component.
+ * Drag handling is attached to one view at a time. When the surface gets another view, or loses
+ * the one it had, the next EnableDragandDrop call detaches the old view first.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,6 +23,10 @@
         private ContextMenuCommandService menuCommandServiceCallback;
         private ColumnTypeDiscoveryService discoveryServiceCallback;
         private EventHandler designerFired;
+        // The view that currently carries the drag handlers, or null when there is none.
+        private Control dragView;
+        // The AllowDrop value dragView had before the drag handlers were attached.
+        private bool dragViewAllowedDrop;
 
         public Toolbox.DesignerHost GetIToolboxService()
         {
@@ -31,36 +37,96 @@
 
         /*
          * 增加拖放事件
+         * May be called repeatedly: each view is subscribed once, and a view that the surface no
+         * longer uses is released.
          * */
         public void EnableDragandDrop()
         {
             Control view = this.GetView();
+            // A disposed view cannot receive drags, so it counts as no view.
+            if (view != null && view.IsDisposed)
+            {
+                view = null;
+            }
+            if (view != this.dragView)
+            {
+                this.DetachDragEvents();
+            }
             // If there is no view yet, nothing is subscribed, so this must be called again once
             // the view exists.
             if (null == view)
             {
                 return;
             }
+            if (view == this.dragView)
+            {
+                // Already subscribed. Subscribing again would run the handler twice, and
+                // re-subscribing would move it behind handlers that were added later.
+                view.AllowDrop = true;
+                return;
+            }
+            bool allowedDrop = view.AllowDrop;
             view.AllowDrop = true;
             view.DragEnter += new DragEventHandler(this.OnDragDrop);
             view.DragOver += new DragEventHandler(this.OnDragDrop);
             view.DragDrop += new DragEventHandler(this.OnDragDrop);
+            view.Disposed += new EventHandler(this.OnDragViewDisposed);
+            // Remembered last, so that a failure above lets the next call start over.
+            this.dragView = view;
+            this.dragViewAllowedDrop = allowedDrop;
         }
 
         /// <summary>
         /// All three drag events share this handler. It only sets the cursor effect: Copy when the
-        /// data holds a DragPayloadType, otherwise None. Even on DragDrop it creates nothing.
+        /// data holds a DragPayloadType and the drag source permits copying, otherwise None. Even
+        /// on DragDrop it creates nothing.
         /// </summary>
         public void OnDragDrop(object sender, DragEventArgs e)
         {
             bool b = e.Data.GetDataPresent(typeof(DragPayloadType));
-            if (b)
+            // The source may permit several effects at once, so only the Copy bit is tested.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (b && copyAllowed)
             {
                 e.Effect = DragDropEffects.Copy;
             }
             else
             {
                 e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what EnableDragandDrop did to the view it last set up. Does nothing when no view
+        /// is set up.
+        /// </summary>
+        private void DetachDragEvents()
+        {
+            Control view = this.dragView;
+            if (null == view)
+            {
+                return;
+            }
+            this.dragView = null;
+            view.DragEnter -= new DragEventHandler(this.OnDragDrop);
+            view.DragOver -= new DragEventHandler(this.OnDragDrop);
+            view.DragDrop -= new DragEventHandler(this.OnDragDrop);
+            view.Disposed -= new EventHandler(this.OnDragViewDisposed);
+            // A view that is going away does not need its old setting back.
+            if (view.Disposing || view.IsDisposed)
+            {
+                return;
+            }
+            view.AllowDrop = this.dragViewAllowedDrop;
+        }
+
+        private void OnDragViewDisposed(object sender, EventArgs e)
+        {
+            // Another Disposed handler may already have enabled a new view, which must stay
+            // attached.
+            if (sender == this.dragView)
+            {
+                this.DetachDragEvents();
             }
         }
 
